The dialog service spells out the same window set-up more than once. The rule for when the main window becomes the owner is written separately for modal dialogs and for modeless windows, and only one copy explains its checks. Storing the view model and setting the DataContext is repeated too, and the error box goes around the service's own message box method. A correction to one copy can easily miss the other. Each of these steps should exist in one place, with every public method behaving exactly as it does now for its callers.

The modal and modeless paths both need to decide whether the main window should own the window being shown. Today each does it for itself: it reads Application.Current.MainWindow when there is a current application, then sets Owner if that window is not null, is not the window being shown, and is visible. The two blocks differ only in the parameter name, dialog in one and window in the other.

The cost is drift. The comment that WPF rejects a window as its own owner, or an owner that has not been shown, sits only in ShowDialog. Someone reading ShowWindow finds the same three conditions with no explanation and could easily drop one as redundant. If the rule ever changes, say to prefer the active window over the main one, both blocks have to be found and changed together, and nothing in the code points from one to the other.

The view model step is repeated in the same way. The view-model overload of ShowDialog stores ViewModel and sets dialog.DataContext, and ShowWindow does the same for its window. It is only two statements, but they belong together: ViewModel is meant to be the object the window is bound to, so one private method that does both says that better than two separate pairs.

The third repetition is smaller. ShowErrorMessage calls MessageBox.Show directly, although the class already has ShowMessageBox, which callers such as PasswordViewModel and PasswordResetViewModel use with a text, a title, buttons and an image. Sending the error box through that method gives message boxes one way out of the service. The arguments stay the text, "Error", MessageBoxButton.OK and MessageBoxImage.Error, and the result is still ignored. For a text such as "Save failed" followed by two line breaks and "Disk full", the same string reaches the same kind of box.

I considered having ShowWindow and ShowDialog share one larger method with a modal flag. I decided against it, because the ends of the two paths really differ: ShowDialog sets ShowInTaskbar and returns the result of a blocking call, while ShowWindow never touches ShowInTaskbar and returns nothing. A flag would put those differences into branches, and it could easily end up setting ShowInTaskbar on modeless windows, which would hide them from the taskbar by accident. Two small private methods, BindViewModel and AssignOwner, cover only what is truly the same.

Another option is a helper that returns the owner or null, with each caller assigning the result. That would shorten the code further, but it would change behaviour. At present, when the main window does not qualify, Owner is not assigned at all, so an owner that the caller set beforehand survives. Assigning null unconditionally would wipe it out. AssignOwner therefore keeps the assignment inside the condition, and its comment says that an existing owner is left alone.

The order of the steps needs care, because setting DataContext can run handlers and bindings straight away. In ShowWindow, both ViewModel and DialogWindow are assigned before DataContext, so such a handler already finds the new window in DialogWindow. If I simply bound first and recorded the window afterwards, it would find the previous one. So ShowWindow records DialogWindow first and then calls BindViewModel, which stores ViewModel before it touches DataContext. The two properties swap places with each other, but they are probably plain storage, and both are still set by the time any handler runs.

In the view-model overload of ShowDialog the present order is different: ViewModel, then DataContext, and DialogWindow only once the window overload is entered. I keep that as it is. The remark that the view model has to be stored before the call, since ShowDialog does not return until the dialog closes, remains true and stays at the call, where the order matters.

Take a visible main window and a fresh child window passed to ShowWindow. Under the present lines main is not null, differs from the child and is visible, so the child's Owner becomes main and the window is shown. Under the new lines AssignOwner reads the same main window, evaluates the same three conditions with the child as its argument, and makes the same assignment before Show runs.

Now take the main window itself, or a login window shown while the main window is still hidden. In the first case main and the argument are the same object, so the second condition fails; in the second case IsVisible is false, so the third fails. Present and new lines both leave Owner alone and go on to show the window. With no current application, main is null, and the first condition stops the evaluation before IsVisible is read.

A null window also fails as before. In ShowWindow the first member access on it is setting DataContext, after both properties have been stored, and that stays so when the access moves into BindViewModel. The new methods are private, so the public signatures are unchanged, and the IValrelioDialogService registration in ViewModelLocator should need nothing. The opening comment of the file does have to mention that binding and owner choice are shared, since it describes how these paths fit together.

A test should pin down the owner rule on both paths: a visible main window becomes the owner, a hidden one does not, the main window never owns itself, and an owner set beforehand survives when the main window does not qualify. It should also check that DialogWindow and ViewModel already hold the new values when DataContextChanged fires during ShowWindow. These tests need an STA thread and real windows, so the modal case probably has to close its dialog from a Loaded handler to get past the blocking call.

@@ -3,6 +3,8 @@
  * models. The ShowDialog and ShowWindow paths record the last window and view model passed in
  * through DialogWindow and ViewModel. The view-model overload of ShowDialog binds the DataContext
  * and then uses the window overload, which sets owner and taskbar flag before blocking.
+ * Modal and modeless windows share one way of binding the view model (BindViewModel) and one rule
+ * for choosing the owner (AssignOwner). Every message box goes through ShowMessageBox.
  */
 using System;
 using System.Reflection;
@@ -39,7 +41,7 @@
             {
                 text += Environment.NewLine + Environment.NewLine + ex.Message;
             }
-            MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessageBox(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void ShowAndLogError(string message, Exception ex)
@@ -55,10 +57,9 @@
         /// </summary>
         public bool? ShowDialog(ViewModelBase viewModel, Window dialog, bool showInTaskbar = false)
         {
-            // ViewModel is stored before the call because ShowDialog does not return until the
-            // dialog closes.
-            ViewModel = viewModel;
-            dialog.DataContext = viewModel;
+            // The view model is stored and bound before the call because ShowDialog does not
+            // return until the dialog closes.
+            BindViewModel(viewModel, dialog);
             return ShowDialog(dialog, showInTaskbar);
         }
 
@@ -68,27 +69,22 @@
         public bool? ShowDialog(Window dialog, bool showInTaskbar = false)
         {
             DialogWindow = dialog;
-            Window main = Application.Current != null ? Application.Current.MainWindow : null;
-            // WPF rejects a window as its own owner or an owner that has not been shown, hence the
-            // identity and IsVisible checks.
-            if (main != null && main != dialog && main.IsVisible)
-            {
-                dialog.Owner = main;
-            }
+            AssignOwner(dialog);
             dialog.ShowInTaskbar = showInTaskbar;
             return dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the window modelessly with the view model as its DataContext, owned by the main
+        /// window when that window is shown.
+        /// </summary>
         public void ShowWindow(ViewModelBase viewModel, Window window)
         {
-            ViewModel = viewModel;
+            // DialogWindow is recorded first so that handlers run by the DataContext change
+            // already find the new window there.
             DialogWindow = window;
-            window.DataContext = viewModel;
-            Window main = Application.Current != null ? Application.Current.MainWindow : null;
-            if (main != null && main != window && main.IsVisible)
-            {
-                window.Owner = main;
-            }
+            BindViewModel(viewModel, window);
+            AssignOwner(window);
             window.Show();
         }
 
@@ -100,5 +96,29 @@
             OpenFileDialog dlg = new OpenFileDialog { DefaultExt = defaultExt, Filter = filter };
             return dlg.ShowDialog() == true ? dlg.FileName : null;
         }
+
+        /// <summary>
+        /// Records the view model and makes it the DataContext of the window.
+        /// </summary>
+        private void BindViewModel(ViewModelBase viewModel, Window window)
+        {
+            ViewModel = viewModel;
+            window.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Makes the main window the owner when it can be one. Otherwise an owner that the window
+        /// already has is left alone.
+        /// </summary>
+        private static void AssignOwner(Window window)
+        {
+            Window main = Application.Current != null ? Application.Current.MainWindow : null;
+            // WPF rejects a window as its own owner or an owner that has not been shown, hence the
+            // identity and IsVisible checks.
+            if (main != null && main != window && main.IsVisible)
+            {
+                window.Owner = main;
+            }
+        }
     }
 }
